Code that needs only one part of the POS service has to depend on all of it. Something that merely closes orders, prices combos, obtains an access token or posts front monitoring data takes a contract that also covers check-in, payments and the rest, so its real needs are hidden and any test stand-in must supply every member. Let consumers ask for just the token, combo, closing or monitoring part. The full POS contract must still offer everything it does today, with the same signatures and defaults, so existing implementations and callers build unchanged.

The POS contract is one flat interface. Its members sit side by side whatever they are about: GetOptimalCombos is followed by Pay and Close, the three combo pricing calls come just before GetPayments, and PostFrontMonitoringData closes the list. The opening comment says as much, naming tokens, orders, combos, payments, closing, refunds and monitoring data in one breath. Anyone who wants one of these subjects has to accept all of them.

That has a practical cost. The job that retries close requests calls Close on the service and keeps its result. With the present contract, a stand-in for testing such a consumer has to implement GetComboPrice, Pay, PostFrontMonitoringData and everything else simply to answer one Close call. The declared dependency also tells a reader nothing about which part of the POS service is really in use.

I want four subjects to be available by themselves: obtaining a token, combos, closing and monitoring. Each is self-contained in its signatures. GetAccessToken works on plain strings, the combo calls exchange combo requests for prices or combos, Close takes a CloseRequest and returns a CloseResult, and PostFrontMonitoringData takes one request and returns nothing. I name them IPosTokenService, IPosComboService, IPosCloseService and IPosMonitoringService, and the full contract inherits from all four.

Inheritance is the important choice. The alternative is to leave the flat interface alone and declare the small ones next to it with copied members. Then an object held as the full contract would not convert to a small one, every implementation would have to list the extra interfaces, and two copies of each signature could drift apart. With inheritance, each member is declared once, and whatever implements the full contract satisfies the small ones automatically.

I also consider cutting further, into orders, payments and refunds. Check-in, Pay, CancelPay, GetPayments and BindCertificate all look like steps in the life of one order, and a consumer of one probably needs several others, so a boundary there would be a guess. They stay on the full contract. Close is the exception, because a consumer that needs nothing else already exists in the retry job.

Existing implementations should build untouched. The pipelined service declares the full contract and provides its members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. Only an explicit implementation that qualifies a moved member with the full contract's name would stop compiling, because the qualifier has to be the interface that declares the member. I should search for that form before merging, though the pipelined service does not use it for the methods I know of.

Callers keep their code as well. Take a variable typed as the full contract and a closeRequest: today Close(closeRequest) binds to the member declared there, and afterwards it binds to the inherited one, with the same parameter and the same CloseResult. Likewise, GetAccessToken("front1", "pw") leaves terminalId, clientProtocol, clientType, machineName and rmsVersion at null in both cases, since the parameter list and its defaults stay as they are. None of the four small contracts share a method name, so lookup through several bases cannot become ambiguous. What is new is that the same object can be passed where only IPosCloseService is asked for, and a stand-in for that type needs exactly one method.

Two things behave differently at the edges. Reflection over the full interface type lists only the members it declares itself, so any code that enumerates its methods, for instance to build a proxy, would have to walk the inherited interfaces too; whether such code exists still has to be checked. Assemblies that use the contract should also be rebuilt together with it, because the declaring type of the moved members changes. A dependency container will probably need its own registration before it can hand out a small contract directly, but that matters only once a consumer asks for one.

The comments need care. The opening one counts two service contracts, which would no longer be true, so it has to describe the POS contract together with its separately usable parts. The remark on GetComboPrice compares it with CheckAndGetComboPrice, and it stays correct as long as both calls move together, which is one more reason to keep all the combo calls in one place. Each small contract gets a short summary, and the full one says that it combines them with the order, payment and refund calls.

There is no runtime logic here, so the tests worth having concern shape. One should assign an object typed as the full contract to each of the four small types without a cast. Another should implement only the closing contract, pass it to a consumer that takes that type, and confirm that the CloseResult comes back. A third can call GetAccessToken with two arguments through both the full and the token contract and check that the remaining five arrive as null. Building the pipelined service unchanged covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Two service contracts. One handles guests' cards, wallets, certificates and referrers; the other
- * handles tokens, orders, combos, payments, closing, refunds and monitoring data.
+ * Service contracts. The guest one handles guests' cards, wallets, certificates and referrers. The
+ * POS one handles tokens, orders, combos, payments, closing, refunds and monitoring data; its token,
+ * combo, closing and monitoring parts can also be used as contracts of their own.
  */
 using Quarimex.Pos.Contracts.Data;
 using Quarimex.Pos.Contracts.Data.Guests;
@@ -30,7 +31,10 @@
         void ActivateCertificate(ActivateCertificateRequest request);
     }
 
-    public interface IQuarimexPosService
+    /// <summary>
+    /// The part of the POS contract that obtains access tokens.
+    /// </summary>
+    public interface IPosTokenService
     {
         /// <summary>
         /// Only userName and password are required; every other argument defaults to null when
@@ -43,7 +47,50 @@
                               string clientType = null,
                               string machineName = null,
                               string rmsVersion = null);
+    }
 
+    /// <summary>
+    /// The part of the POS contract that finds and prices combos.
+    /// </summary>
+    public interface IPosComboService
+    {
+        OptimalCombosResult GetOptimalCombos(GetOptimalCombosRequest request);
+
+        decimal GetComboProductPrice(GetComboProductPriceRequest request);
+
+        /// <summary>
+        /// GetComboPrice and CheckAndGetComboPrice take the same request type; this one returns a
+        /// bare decimal instead of a CalculateComboPriceResult.
+        /// </summary>
+        decimal GetComboPrice(GetComboPriceRequest request);
+
+        CalculateComboPriceResult CheckAndGetComboPrice(GetComboPriceRequest request);
+    }
+
+    /// <summary>
+    /// The part of the POS contract that closes orders.
+    /// </summary>
+    public interface IPosCloseService
+    {
+        CloseResult Close(CloseRequest request);
+    }
+
+    /// <summary>
+    /// The part of the POS contract that accepts front monitoring data.
+    /// </summary>
+    public interface IPosMonitoringService
+    {
+        void PostFrontMonitoringData(PostFrontMonitoringDataRequest request);
+    }
+
+    /// <summary>
+    /// The full POS contract: the narrower contracts above plus the order, payment and refund calls.
+    /// </summary>
+    public interface IQuarimexPosService : IPosTokenService,
+                                           IPosComboService,
+                                           IPosCloseService,
+                                           IPosMonitoringService
+    {
         CheckinResult Checkin(CheckinRequest request);
 
         AuthorizeResult Authorize(AuthorizeRequest request);
@@ -55,11 +102,7 @@
         /// </summary>
         CheckinResult UpdateOrder(UpdateOrderRequest request);
 
-        OptimalCombosResult GetOptimalCombos(GetOptimalCombosRequest request);
-
         void Pay(PayRequest request);
-
-        CloseResult Close(CloseRequest request);
 
         void CancelPay(CancelPayRequest request);
 
@@ -74,20 +117,8 @@
 
         void Abort(AbortRequest request);
 
-        decimal GetComboProductPrice(GetComboProductPriceRequest request);
-
-        /// <summary>
-        /// GetComboPrice and CheckAndGetComboPrice take the same request type; this one returns a
-        /// bare decimal instead of a CalculateComboPriceResult.
-        /// </summary>
-        decimal GetComboPrice(GetComboPriceRequest request);
-
-        CalculateComboPriceResult CheckAndGetComboPrice(GetComboPriceRequest request);
-
         CheckinResult GetPayments(GetPaymentsRequest request);
 
         void BindCertificate(BindCertificateRequest request);
-
-        void PostFrontMonitoringData(PostFrontMonitoringDataRequest request);
     }
 }
